A ChartUnboundDataSeries can be left out of step with the data it was given. If code edits elements of the X, Y, Y1, Y2 or Y3 array and assigns the same array back, no change is reported, so listeners keep the old numbers. Copying another series with AssignFrom also leaves behind any array that the source does not have, mixing old and new data. Reassigning an array that holds elements should always report a change, and a copied series should end up with exactly the source's arrays. AssignFrom should stay silent, as today.

Both faults come from the same place: what the series does when somebody hands it data. There are two routes in the lines concerned, the five property setters and AssignFrom, and each one has a case where the caller reasonably believes the series has taken on new data while the series behaves as if nothing, or only part of it, arrived.

The setters first. Each one begins with a test such as `_x == value` and returns if it holds. For a double[] that operator compares references, not contents. It is the usual guard against pointless notifications, and it is right for a number or a string, but an array is mutable. Being the same instance says nothing about whether the numbers inside are still the ones that were last reported.

The getter makes this easy to run into, because it returns the stored array itself rather than a copy. Suppose X holds {1, 2, 3}. Code takes that array, sets element 0 to 10 and assigns it back to X. Under the present setter `_x == value` is true, so it returns before OnPropertyChanged. The series now holds {10, 2, 3} and has told nobody. Whatever reacts to the notification, probably a redraw or a modified flag further up, does not happen.

One way round it today is to assign a fresh array with the same numbers, which nothing in the property suggests. Assigning back is the natural way for a caller to say that the data has changed, and it is the one moment when the series can act on it, since a plain double[] raises no event when an element is written.

I considered comparing contents instead of references. That does not help: after an in-place edit the stored array and the incoming one are the same object, so an element-by-element comparison always finds them equal. To detect a real difference, the series would have to keep a private snapshot of each array as last reported. That doubles the memory for large series and adds five more fields that copying and loading would have to keep in step, all to save an occasional redundant notification.

Returning a copy from the getter, or storing a copy in the setter, would also remove the ambiguity, but it changes what callers get. Code that holds on to its array and writes into it would silently lose its connection to the series. That is a much larger change of behaviour than the fault deserves, so the series goes on storing and returning the very instance it is given.

So the rule becomes: an assignment of an array that holds elements is always reported. Two cases stay quiet when the stored and assigned references match, namely null over null and the same zero-length array again. Neither can carry new data, because a .NET array cannot change its length and so an empty one has nothing to edit. Everything the setters report today, including a move from null to an empty array or back, is still reported, because those references differ.

With the example above, the new path sees the same instance, finds a length of 3, stores the reference again and calls OnPropertyChanged with c_X. If X is null and null is assigned, it returns early just as before. The cost is that a caller who reassigns an untouched non-empty array now triggers a notification that it did not get before. I accept that: a spare refresh is harmless compared with a chart that shows the wrong numbers.

The five setters are identical apart from the field and the name, and the rule is now subtle enough that I do not want it written out five times. A private helper that takes the field by ref, the value and the property name keeps it in one place, together with the comment that explains why a matching instance is not enough to return. The comment in the X setter that describes the early return would become false, so it goes.

Now AssignFrom. Each array is copied only if the source's is not null, for example `if (other._y1 != null) _y1 = other._y1.Clone() as double[];`. For a target that has just been created this does no harm, because its fields start out null anyway. For a target that already holds data it gives a result that matches neither series.

Take a target with X {1, 2}, Y {3, 4} and Y1 {9, 9}, and a source with X {5, 6}, Y {7, 8} and a null Y1. Today the target ends with X {5, 6}, Y {7, 8} and Y1 still {9, 9}. The old Y1 values are then paired with points they never belonged to, and a source that is meant to be a plain X and Y series turns into one with an extra value per point. Under the new lines Y1 becomes null, and the target holds what the source holds.

The fix is to assign every field unconditionally, through a small function that returns null for null and a clone otherwise. The arrays stay independent of the source, so editing the source's elements later does not reach the copy, and an empty source array still gives an empty one. The early return for a source that is not a ChartUnboundDataSeries stays too: such a source says nothing about these arrays, so clearing them there would lose data for no reason. The method's summary states the old keep-what-is-there behaviour and has to be rewritten.

I did think about sending AssignFrom through the same notifying helper, and decided against it. It writes the fields directly and raises nothing of its own, and callers may well be copying while a chart is still being put together. Up to five notifications in the middle of a copy, all but the last exposing a half-assigned series, would be a new behaviour that this problem does not call for. The collection code that I know of deals with Parent and with creating series, and neither of those changes.

Tests should pin down both routes. For each of the five properties: edit an element in place, assign the same array and expect one notification with the right name; assign null over null, and the same empty array twice, and expect nothing the second time; assign a different instance and expect a notification. For AssignFrom: copy a source with some null arrays onto a fully populated target and expect nulls there, check that the copied arrays are not the source's instances, and check that a copy still adds no notification for the arrays.

@@ -60,15 +60,7 @@
         public double[] X
         {
             get { return _x; }
-            set
-            {
-                // This comparison is by reference. Editing elements of the current array and
-                // assigning the same instance again returns early with no notification, so only a
-                // new array instance raises OnPropertyChanged.
-                if (_x == value) return;
-                _x = value;
-                OnPropertyChanged(c_X);
-            }
+            set { SetValues(ref _x, value, c_X); }
         }
         /// <summary>
         /// Uses the ShouldSerialize naming convention that designer serialization and the property
@@ -87,12 +79,7 @@
         public double[] Y
         {
             get { return _y; }
-            set
-            {
-                if (_y == value) return;
-                _y = value;
-                OnPropertyChanged(c_Y);
-            }
+            set { SetValues(ref _y, value, c_Y); }
         }
         [System.Reflection.Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
@@ -106,12 +93,7 @@
         public double[] Y1
         {
             get { return _y1; }
-            set
-            {
-                if (_y1 == value) return;
-                _y1 = value;
-                OnPropertyChanged(c_Y1);
-            }
+            set { SetValues(ref _y1, value, c_Y1); }
         }
         [System.Reflection.Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
@@ -125,12 +107,7 @@
         public double[] Y2
         {
             get { return _y2; }
-            set
-            {
-                if (_y2 == value) return;
-                _y2 = value;
-                OnPropertyChanged(c_Y2);
-            }
+            set { SetValues(ref _y2, value, c_Y2); }
         }
         [System.Reflection.Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
@@ -144,12 +121,7 @@
         public double[] Y3
         {
             get { return _y3; }
-            set
-            {
-                if (_y3 == value) return;
-                _y3 = value;
-                OnPropertyChanged(c_Y3);
-            }
+            set { SetValues(ref _y3, value, c_Y3); }
         }
         /// <summary>
         /// The five ShouldSerialize results are combined by SeriesData, IsDefault and the
@@ -204,9 +176,10 @@
         }
 
         /// <summary>
-        /// Clone gives the target its own arrays, so later edits to the source's elements do not
-        /// show up here. When a source array is null, the target keeps its current array. Fields
-        /// are set directly, so no change notifications fire.
+        /// Leaves this series with the same data as the source. Each array is cloned, so later
+        /// edits to the source's elements do not show up here. An array that is null in the source
+        /// becomes null here too, so no data from before the copy is left behind. Fields are set
+        /// directly, so no change notifications fire for them.
         /// </summary>
         public override void AssignFrom(ChartObject source)
         {
@@ -214,11 +187,34 @@
 
             var other = source as ChartUnboundDataSeries;
             if (other == null) return;
-            if (other._x != null) _x = other._x.Clone() as double[];
-            if (other._y != null) _y = other._y.Clone() as double[];
-            if (other._y1 != null) _y1 = other._y1.Clone() as double[];
-            if (other._y2 != null) _y2 = other._y2.Clone() as double[];
-            if (other._y3 != null) _y3 = other._y3.Clone() as double[];
+            _x = CloneValues(other._x);
+            _y = CloneValues(other._y);
+            _y1 = CloneValues(other._y1);
+            _y2 = CloneValues(other._y2);
+            _y3 = CloneValues(other._y3);
+        }
+
+        /// <summary>
+        /// Stores an array assigned through one of the data properties and reports the change.
+        /// The getters hand out the stored array itself, so its elements can be edited in place.
+        /// Assigning the same instance again therefore still counts as a change.
+        /// </summary>
+        private void SetValues(ref double[] field, double[] value, string propertyName)
+        {
+            // Null over null, or the same empty array again, cannot carry new data.
+            bool sameInstance = field == value;
+            if (sameInstance && (value == null || value.Length == 0)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the array, or null when there is no array to copy.
+        /// </summary>
+        private static double[] CloneValues(double[] values)
+        {
+            return values == null ? null : (double[])values.Clone();
         }
         #endregion
 
